Looking up product releases data by name has a side effect. When nothing exists under the name, the repository makes a new object, registers it as new, and the next commit inserts it. Code that only wants to know whether there is a previous release therefore ends up writing one, and the result does not reveal that it was missing.

Let whoever constructs the repository choose that name lookups, including those for the current and previous releases, return null on a miss and register nothing. Repositories constructed as they are today must keep creating missing data.

The behaviour I want to change sits in GetByName, right after the data source has been asked for the entry. The code calls TryGetByName with the prefix "ProductReleaseData/" in front of the name and keeps the answer in returnIsOk. The comment below it spells out what happens on a miss: a new object is created and registered new, the method never returns null, and the miss leads to an insert on commit.

That is convenient for a caller that is about to fill in the release data. It is awkward for a caller that only reads. A question such as "is there a previous release?" cannot be asked without planting the answer, because GetPrevious goes through GetByName with the fixed name "Previous". The caller receives an object either way, so it also cannot tell from the non-null result whether the data was there beforehand.

Take a data source with an entry for "Current" and none for "Previous", and nothing tracked in the unit of work. Today GetPrevious looks up "ProductReleaseData/Previous", returnIsOk is false, and an object named "Previous" is registered new. If the same unit of work is then committed for some unrelated reason, the insert goes along with it. GetCurrent in the same setup finds its entry, returnIsOk is true, and nothing is created.

The cause is that the decision to create is fixed inside the lookup. The repository has no way to be told that its user is only reading. So the need is for a choice, and the question is where that choice belongs.

One route is a second family of lookup methods that never create. The methods here are the members of IProductReleasesDataRepository, and the class itself is internal, so extra methods on the class alone would be out of reach for anyone holding the interface. Extending the interface would widen the work to another file and to any other implementation of it. Changing GetByName to return null for everybody is worse still, since existing callers probably rely on always getting an object.

I therefore make it a property of the repository, chosen at construction. Code that holds the interface keeps calling GetByName, GetCurrent and GetPrevious, and whoever builds the repository decides what a miss means. A small enum, MissingReleasesDataOption, carries the two choices, Create and ReturnNull. I prefer it to a bare boolean because a constructor call ending in "false" says nothing about what is being switched off.

Both existing constructors stay with their exact parameter lists and pass Create on to a new overload that takes the option as its last argument. SddmaService builds the repository from a unit of work and itself, and that two-argument call keeps compiling and keeps the creating behaviour. Create also has the value 0, so a default-initialised option means what the repository does now.

I check that the overloads cannot be confused. There are now two constructors with three parameters: one takes the unit of work, the service and the option, the other takes the unit of work, the DAO and the service. Even a null literal in the last position can only mean the service, because the option is an enum and does not accept null. No call that resolves today becomes ambiguous.

In GetByName the new test goes between the data source's answer and the existing branch on returnIsOk. If returnIsOk is false and the option is ReturnNull, the method returns null there. It leaves before the creating path, so nothing has been registered and a later commit has nothing to insert on account of this lookup. I write the comparison as returnIsOk == false to match the style of the line that follows it.

With the earlier example and the ReturnNull option, GetPrevious asks for "ProductReleaseData/Previous", gets false, and returns null. GetCurrent gets true, so the new condition does not hold and it continues into the branch for an object that already exists, just as it does under Create. With the Create option the condition never holds, so both calls proceed as they do at present.

One edge case is worth stating in the documentation: the option speaks only about data that is neither tracked nor stored. An object that another part of the program has already created in the same unit of work is not missing, even though no commit has stored it yet. The new check runs only after the data source has been consulted, so it does not alter what is returned before that point. Lookups by id are outside the option as well, because they have no creating path to suppress.

Several comments become false or incomplete and have to follow. The note in Add says that GetByName creates missing objects, which now depends on the option. The comment above the returnIsOk branch claims that the method never returns null. The one in GetCurrent says that a missing fixed name is created by GetByName. The return documentation of all three lookups should also mention null, since a caller that receives a ReturnNull repository has to be ready for it.

I do not change the prefix, the two fixed names or the way a stored entry is read, so saved data is unaffected. The only difference in what gets stored is the one asked for: a repository that returns null on a miss no longer causes an empty entry to be inserted. Choosing the option in the service is a separate decision, because its present users probably include code that expects the object to be created.

Tests can use the internal constructor that accepts a DAO. With a DAO that reports no entry and the ReturnNull option, GetByName, GetCurrent and GetPrevious should each return null, and the unit of work should see no RegisterNew call. With the same DAO and either the Create option or the older constructor, the result should be an object carrying the requested name, registered new once. A third case should give the DAO a stored entry and confirm that both options return an object, so that ReturnNull is pinned to misses only.

@@ -7,6 +7,28 @@
     using Evtenia.Management.DomainInfrastructure;
 
     using Evtenia.Management.Sddma;
+
+    /// <summary>
+    /// Says what a <see cref="ProductReleasesDataRepository"/> does when it is asked by name for
+    /// product releases data that is neither tracked by the unit of work nor stored.
+    /// </summary>
+    /// <remarks>
+    /// The option covers lookups by name only, including those for the current and the previous
+    /// product releases data. A lookup by id never creates an object, whichever option is chosen.
+    /// </remarks>
+    internal enum MissingReleasesDataOption
+    {
+        /// <summary>
+        /// A new object is created and registered new with the unit of work, so the next commit
+        /// inserts it.
+        /// </summary>
+        Create = 0,
+
+        /// <summary>
+        /// The lookup returns null and registers nothing, so it never leads to an insert.
+        /// </summary>
+        ReturnNull = 1
+    }
 
 
     /// <summary>
@@ -17,6 +39,7 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IDataSourceDao dao;
         private readonly ProductReleasesDataAssembler assembler;
+        private readonly MissingReleasesDataOption missingDataOption;
 
         /// <summary>
         /// Creates the Product Releases Data Repository object, initializing its
@@ -24,8 +47,31 @@
         /// </summary>
         /// <param name="unitOfWork">Provides access to the domain object state.</param>
         /// <param name="service">The SDDMA service context.</param>
+        /// <remarks>
+        /// Product releases data missing from the data source is created when looked up by name.
+        /// </remarks>
         public ProductReleasesDataRepository(IUnitOfWork unitOfWork, ISddmaService service)
-        {
+            : this(unitOfWork, service, MissingReleasesDataOption.Create)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Product Releases Data Repository object, initializing its
+        /// <c>UnitOfWork</c> and <c>DataSourceDao</c> properties, with a choice of what a lookup
+        /// by name does when the data is missing.
+        /// </summary>
+        /// <param name="unitOfWork">Provides access to the domain object state.</param>
+        /// <param name="service">The SDDMA service context.</param>
+        /// <param name="missingDataOption">
+        /// Whether a lookup by name creates missing data or returns null.
+        /// </param>
+        public ProductReleasesDataRepository(
+            IUnitOfWork unitOfWork,
+            ISddmaService service,
+            MissingReleasesDataOption missingDataOption)
+        {
+            this.missingDataOption = missingDataOption;
+
             // Only the unit of work is checked here; a null service is passed on to the persister
             // unchecked.
             Contract.Requires(unitOfWork != null);
@@ -51,12 +97,35 @@
         /// <param name="unitOfWork">Provides access to the domain object state</param>
         /// <param name="dao">The DAO to use for this repository</param>
         /// <param name="service">The SDDMA service context.</param>
+        /// <remarks>
+        /// Product releases data missing from the data source is created when looked up by name.
+        /// </remarks>
         internal ProductReleasesDataRepository(IUnitOfWork unitOfWork, IDataSourceDao dao, ISddmaService service)
+            : this(unitOfWork, dao, service, MissingReleasesDataOption.Create)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Product Releases Data Repository object with a supplied <c>DataSourceDao</c>
+        /// object and a choice of what a lookup by name does when the data is missing.
+        /// </summary>
+        /// <param name="unitOfWork">Provides access to the domain object state</param>
+        /// <param name="dao">The DAO to use for this repository</param>
+        /// <param name="service">The SDDMA service context.</param>
+        /// <param name="missingDataOption">
+        /// Whether a lookup by name creates missing data or returns null.
+        /// </param>
+        internal ProductReleasesDataRepository(
+            IUnitOfWork unitOfWork,
+            IDataSourceDao dao,
+            ISddmaService service,
+            MissingReleasesDataOption missingDataOption)
         {
             // This overload accepts the DAO as given and checks neither argument, so callers must
             // supply non-null values.
             this.unitOfWork = unitOfWork;
             this.dao = dao;
+            this.missingDataOption = missingDataOption;
 
             // Register the assembler for DomainObjectManager to use for the Product Releases data domain object.
             this.assembler = new ProductReleasesDataAssembler();
@@ -72,8 +141,9 @@
         /// <param name="obj">product releases data domain object to add</param>
         public void Add(IProductReleasesData obj)
         {
-            // Product releases data cannot be added or deleted through this repository; GetByName
-            // creates missing objects and the unit of work persists them.
+            // Product releases data cannot be added or deleted through this repository. With the
+            // Create option GetByName creates missing objects and the unit of work persists them;
+            // with the ReturnNull option this repository creates no objects at all.
             Contract.Assert(false, "This operation is not supported.");
 
             throw new NotImplementedException("This operation is not supported.");
@@ -143,7 +213,12 @@
         /// Retrieves a product release data object from its name.
         /// </summary>
         /// <param name="name">name associated with the product release data domain object</param>
-        /// <returns>The product release data domain object of interest</returns>
+        /// <returns>
+        /// The product release data domain object of interest. If it is neither tracked by the unit
+        /// of work nor stored, the result is a new object with the given name under
+        /// <see cref="MissingReleasesDataOption.Create"/>, and null under
+        /// <see cref="MissingReleasesDataOption.ReturnNull"/>.
+        /// </returns>
         /// <remarks>
         /// The LUCAN code base extends the functionality of the standard Hibernate "Get" method to only return
         /// an object of the desired type.  The aforementioned code ensures the object returned will cast
@@ -173,8 +248,15 @@
             // Stored entry names carry a type prefix, so the name "Current" is looked up as
             // "ProductReleaseData/Current".
             var returnIsOk = this.dao.TryGetByName("ProductReleaseData/" + name, out daoEntryDto);
-            // When no entry exists, a new object is created and registered new, so this method
-            // never returns null and a miss leads to an insert on commit.
+            // With the ReturnNull option a miss ends here, before anything is registered, so that
+            // a caller that only reads does not cause an insert on commit.
+            if (returnIsOk == false && this.missingDataOption == MissingReleasesDataOption.ReturnNull)
+            {
+                return null;
+            }
+
+            // When no entry exists under the Create option, a new object is created and registered
+            // new, so the result is never null from here on and a miss leads to an insert on commit.
             if (returnIsOk == true)
             {
                 // Object already existed in DB
@@ -203,18 +285,24 @@
         /// <summary>
         /// Retrieves the product release data current object
         /// </summary>
-        /// <returns>Product release data object of interest</returns>
+        /// <returns>
+        /// Product release data object of interest, or null if there is none and this repository
+        /// uses <see cref="MissingReleasesDataOption.ReturnNull"/>
+        /// </returns>
         public IProductReleasesData GetCurrent()
         {
-            // "Current" and "Previous" are the two fixed names; if one does not exist yet, it is
-            // created by GetByName.
+            // "Current" and "Previous" are the two fixed names; if one does not exist yet, the
+            // missing data option decides whether GetByName creates it or returns null.
             return this.GetByName("Current");
         }
 
         /// <summary>
         /// Retrieves the product release data previous object
         /// </summary>
-        /// <returns>Product release data object of interest</returns>
+        /// <returns>
+        /// Product release data object of interest, or null if there is none and this repository
+        /// uses <see cref="MissingReleasesDataOption.ReturnNull"/>
+        /// </returns>
         public IProductReleasesData GetPrevious()
         {
             return this.GetByName("Previous");
